Once a one-time hint has been seen, there is no way to see it again. Users who dismissed the auto-mode hint or an instrument hint too quickly, or who pass the device to someone new, can only get those hints back by clearing app data. The tuner should offer a way to make the auto-mode and instrument hints appear once more, without affecting the session-based tutorials or the pro popup.

Each flag-based case in Show works the same way. It opens a window only while its GuitarTunaSettings flag is false. It writes 1 under its own int key (autoFirstTime, alternativeFirstTime, ukuleleFirstTime, cavaFirstTime, bassFirstTime or guitar12FirstTime) before opening it, then sets that flag to true. Nothing in the class ever sets these back. A hint that is seen once is gone for good. The only place that could reasonably undo this is the class that owns both the flag names and the key names, so that is where the option belongs.

I am adding one public method on the singleton that clears exactly those six hints. For each one it writes 0 under the key and sets the matching flag to false, then calls GuitarTunaSettings.Save, the same way Show does. I set both the in-memory flag and the stored key because the flags are probably loaded from those keys at startup. Clearing only the flags would bring the hints back for the current run but not after a restart. Clearing only the keys would not take effect until the next launch. I assume a stored value other than 1 reads as "not shown". That still needs checking against the settings loader.

I am deliberately leaving three cases out. FirstTime and TuningAndInstrument are tied to sessionCount being 1 or 2, so clearing a flag could never bring them back, and there is no flag for them anyway. ProMode opens the pro popup rather than a hint, and its once-only rule is a product decision. Resetting it from a hints option would be surprising. The reset also leaves tutorialState alone. If a window is open when the reset runs, WarningPopup still closes it and returns the state to None as it does today. The method does not open anything itself. Each hint reappears only through its normal trigger: an auto-button press, or a tuning change that passes through TuningChosen.

Here is an example. A user has seen the ukulele hint, so firstTimeUkulele is true and ukuleleFirstTime holds 1. Today, choosing a ukulele tuning runs Show(Ukulele), finds the flag set, turns the request into None, and nothing opens. After the reset the flag is false and the key holds 0. The same tuning choice opens the TutorialUkulele window, sets the flag back to true and writes 1 again, so the hint is once-only again until the next reset. Similarly, with firstTimeAutoButttonPressed true, an auto-button press now leaves tutorialState at None. After the reset, the same press sets tutorialState to AutoMode.

A test should call the reset on an instance whose six flags are all true. It should then assert that Show(Tutorial.AutoMode) leaves tutorialState at AutoMode when warningActive is false and the state starts at None. It should also check that tutorialPro is unchanged. I am also updating the header comment, because it currently implies a recorded hint stays recorded forever.

@@ -4,7 +4,8 @@
  * every request: nothing opens while a warning is active or tutorialState is not None. Each case
  * records that it has been shown, both in GuitarTunaSettings and under a saved int key. FirstTime
  * and TuningAndInstrument instead place a prefab under a child transform and leave tutorialState
- * at None.
+ * at None. The auto-mode and instrument hints can be cleared so each opens once more; the
+ * session-based prefab tutorials and the pro popup cannot.
  */
 using UnityEngine;
 
@@ -195,6 +196,30 @@
 	}
 	
 	/// <summary>
+	/// Clears the shown record of the auto-mode and instrument hints, both in GuitarTunaSettings and
+	/// under their saved int keys, so each opens again on its next trigger. FirstTime,
+	/// TuningAndInstrument and ProMode are left as they are, and tutorialState is not touched.
+	/// </summary>
+	public void ResetHints()
+	{
+		GuitarTunaSettings.SaveInt("autoFirstTime", 0);
+		GuitarTunaSettings.SaveInt("alternativeFirstTime", 0);
+		GuitarTunaSettings.SaveInt("ukuleleFirstTime", 0);
+		GuitarTunaSettings.SaveInt("cavaFirstTime", 0);
+		GuitarTunaSettings.SaveInt("bassFirstTime", 0);
+		GuitarTunaSettings.SaveInt("guitar12FirstTime", 0);
+
+		GuitarTunaSettings.Instance.firstTimeAutoButttonPressed = false;
+		GuitarTunaSettings.Instance.firstTimeAlternativeTuning = false;
+		GuitarTunaSettings.Instance.firstTimeUkulele = false;
+		GuitarTunaSettings.Instance.firstTimeCava = false;
+		GuitarTunaSettings.Instance.firstTimeBass = false;
+		GuitarTunaSettings.Instance.firstTime12Guitar = false;
+
+		GuitarTunaSettings.Save();
+	}
+
+	/// <summary>
 	/// Any value other than FirstTime or TuningAndInstrument leaves popup null and returns without
 	/// placing anything.
 	/// </summary>
